The registration dialog's window drag can jump. The drag anchor is kept valid until the form loses activation, even after the left button has been released. A later left-button move on a drag control then reuses an old anchor. Such a move can come after a press on a header toolbar button that never set an anchor. The anchor can also be used by a control other than the one that was pressed, so coordinates from different origins get mixed.

Fix this so the window moves only while a drag is in progress: from a left-button press on a header drag control until its release, and only by moves reported by that same control.

Today every drag handler shares two fields. `m_LocPoint` holds the cursor position at the last left-button press, in the coordinates of whatever control received it. `m_bLocPointValid` says that point may be used. The two MouseDown handlers, `toolStripTools_MouseDown` and `pnlInfoHeader_MouseDown`, set both on a left press. The two MouseMove handlers move the form by `e.Location - m_LocPoint` whenever the flag is set and the left button is down. The field comment states plainly that the flag is cleared only when the form deactivates. Nothing clears it when the button goes up.

That gives two ways for the form to jump.

The first is a stale anchor. Suppose I drag the header panel with a press at (100, 10) and release. The flag stays true. Later I press on a toolbar item such as the info button and slide off it onto empty strip area. The strip probably raises its own MouseDown only when no item is under the cursor, so no new anchor is stored. The strip probably does raise its own MouseMove once the cursor is over empty area. At (300, 12), `toolStripTools_MouseMove` sees a valid flag and a held left button, so it shifts the form 200 right and 2 down. The user never meant to drag it.

The second is mixed origins. The title label is a ToolStripLabel wired to the panel's handlers, so its press point is stored in label coordinates. While the drag runs, the form follows the cursor. If a move is reported while the cursor is momentarily off the label, it probably arrives through `toolStripTools_MouseMove` in strip coordinates. Say the label begins 40 pixels into the strip, the press was at (10, 5), and the strip reports (52, 6). The form moves 42 right instead of 2. The comment on `pnlInfoHeader_MouseDown` claims mouse capture keeps moves on the pressed control. That holds for real controls like the panel and the link, but not for items inside the tool strip.

Both problems have the same root. The anchor carries no record of which press it belongs to, and no record of whether that press is still going on. So I fix both together.

The press needs an owner. I add a private `m_LocPointOwner` that both MouseDown handlers set to `sender` alongside the point. Both MouseMove handlers then require `sender == m_LocPointOwner` in addition to the flag. Reference comparison on `object` is exactly what I want here, since the same control instance raises both the down and the move events.

The press also needs an end. I add one `pnlInfoHeader_MouseUp` handler that clears the flag and the owner on a left release. It follows the file's existing habit of reusing the panel's handlers for the other header parts. I wire it to all four drag sources: the panel, the tool strip, the title label and the homepage link. A single handler is enough because clearing does not depend on which control reports the release.

I considered a lighter route: clear the flag inside MouseMove whenever the left button is not held. I reject it. It only works if a buttonless move happens to reach a drag control after the release, and the info-button scenario can occur without one. The Deactivate handler still clears the flag as before, and I leave it alone. It does not need to reset the owner, because a cleared flag already blocks any move and the next press overwrites the owner.

Some edge cases are worth checking. A right-button press still leaves the anchor untouched, as the summary on `toolStripTools_MouseDown` says, and a right-button release does not end a left drag. A release over a toolbar item, which the strip probably routes to the item instead of itself, still ends the drag once the next press sets a new owner. It also cannot move the form unless the next move comes from the same control that owned the anchor.

Nothing visible to callers changes. `m_bLocPointValid` and `m_LocPoint` stay public with the same types. The new field is private. Creating the dialog, calling `LSInitializeComponent` and disposing it behave exactly as before. The field comment and the comment above `pnlInfoHeader_MouseDown` need rewording, because both would otherwise be false. One still says the flag is cleared only on deactivation. The other says capture alone guarantees a shared origin.

A test should pin down the following with the dialog built through `LSInitializeComponent` and the handlers driven directly:
- After a left press at (10, 5) on the panel, a left move at (14, 8) from the panel shifts the form by (4, 3).
- After a left release, the flag is false.
- A subsequent left move from the tool strip leaves the form's location unchanged.
- A press recorded from the title label followed by a move reported by the tool strip does not move the form.

@@ -35,12 +35,14 @@
         public unsafe SByte *m_pModID = null;
         /// <summary>
         /// Drag state shared by every drag handler. m_LocPoint is the cursor position at the
-        /// left-button press, in the coordinates of the control that was pressed, and
-        /// m_bLocPointValid says that point may be used. The flag is cleared only when the form
-        /// deactivates.
+        /// left-button press, in the coordinates of the control that was pressed, m_LocPointOwner
+        /// is that control, and m_bLocPointValid says that point may be used. The flag is cleared
+        /// when the left button is released on a drag control or when the form deactivates, and
+        /// a move is applied only when it comes from the owner of the anchor.
         /// </summary>
         public bool m_bLocPointValid = false;
         public System.Drawing.Point m_LocPoint = new Point(0, 0);
+        private object m_LocPointOwner = null;
         public FormBorderStyle m_FormBorderStyle = FormBorderStyle.Sizable;
 
         /// <summary>
@@ -184,6 +186,7 @@
             this.pnlInfoHeader.Name = "pnlInfoHeader";
             this.pnlInfoHeader.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseMove);
             this.pnlInfoHeader.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseDown);
+            this.pnlInfoHeader.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseUp);
             // 
             // toolStripTools
             // 
@@ -202,6 +205,7 @@
             this.toolStripTools.Name = "toolStripTools";
             this.toolStripTools.MouseDown += new System.Windows.Forms.MouseEventHandler(this.toolStripTools_MouseDown);
             this.toolStripTools.MouseMove += new System.Windows.Forms.MouseEventHandler(this.toolStripTools_MouseMove);
+            this.toolStripTools.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseUp);
             // 
             // toolStripDropDownMenu
             // 
@@ -271,6 +275,7 @@
             resources.ApplyResources(this.lblTitle, "lblTitle");
             this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseMove);
             this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseDown);
+            this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseUp);
             // 
             // btnInfo
             // 
@@ -292,6 +297,7 @@
             this.linkHomepage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseMove);
             this.linkHomepage.Click += new System.EventHandler(this.linkHomepage_Click);
             this.linkHomepage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseDown);
+            this.linkHomepage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseUp);
             // 
             // edtKey
             // 
@@ -362,8 +368,9 @@
           //Only let form be moved on left button dragging
           if ((e != null) && (e.Button == MouseButtons.Left))
           {
-              //Save current mouse position
+              //Save current mouse position and the control it belongs to
               m_LocPoint = e.Location;  
+              m_LocPointOwner = sender;
               m_bLocPointValid = true;
           }
       }
@@ -373,8 +380,8 @@
         // The form moves by the offset between the cursor and the stored press point. Example: a
         // press at (10, 5) and a move to (14, 8) shift the form 4 right and 3 down. That puts the
         // cursor back at (10, 5) within the control, so the stored point stays the anchor for the
-        // whole drag.
-        if (m_bLocPointValid)
+        // whole drag. Moves from any control other than the pressed one are ignored.
+        if (m_bLocPointValid && (sender == m_LocPointOwner))
             //Only let form be moved on left button dragging
             if ((e != null) && (e.Button == MouseButtons.Left))
             {
@@ -385,24 +392,39 @@
       }
 
       /// <summary>
+      /// Ends a drag when the left button is released on the header panel, the tool strip, the
+      /// title label or the homepage link, so a later left-button move that did not start with a
+      /// press cannot reuse the old anchor.
+      /// </summary>
+      private void pnlInfoHeader_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+      {
+          if ((e != null) && (e.Button == MouseButtons.Left))
+          {
+              m_bLocPointValid = false;
+              m_LocPointOwner = null;
+          }
+      }
+
+      /// <summary>
       /// This handler is also attached to the title label and the homepage link, whose e.Location
-      /// is in their own coordinates. Mouse capture keeps the moves on the control that was
-      /// pressed, so the press and the moves use the same origin.
+      /// is in their own coordinates. The pressed control is stored with the point, and a move is
+      /// applied only when it comes from that control, so the press and the moves use the same origin.
       /// </summary>
       private void pnlInfoHeader_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
       {
           //Only let form be moved on left button dragging
           if ((e != null) && (e.Button == MouseButtons.Left))
           {
-              //Save current mouse position
+              //Save current mouse position and the control it belongs to
               m_LocPoint = e.Location;  
+              m_LocPointOwner = sender;
               m_bLocPointValid = true;
           }
       }
 
       private void pnlInfoHeader_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
       {
-        if (m_bLocPointValid)
+        if (m_bLocPointValid && (sender == m_LocPointOwner))
             //Only let form be moved on left button dragging
             if ((e != null) && (e.Button == MouseButtons.Left))
             {
